Once the player starts signing in to Facebook, the popup ignores every button press until the attempt ends by itself. A player who changes their mind, or whose sign-in never gets going, is stuck looking at the connecting view. Let the player back out with the window's back button while the sign-in is still being waited for, leaving the saved profile untouched. An answered sign-in must still run to its end.

The window runs on `state`, and its own summary says that in state 1 button presses are ignored. The handler bears that out: the branch I am extending tests for state 2, and nothing there accepts a press while connecting. The sign-in branch turns on `image_connecting` and `title_connecting` and swaps the backdrop to `dialog_back_short`, yet offers no button alongside them. The player can only wait until the connector answers or, probably, until a timeout gives up for them.

I want `button_back` to serve as the way out. The result view already accepts it together with `button_exit`, and that view probably uses the same short backdrop, so the button should sit in a sensible place. Its position over the connecting artwork still has to be checked in the scene. I leave `button_exit` out, because it belongs to the offer layout and is probably hidden by this point; an unseen button that cancels would be a trap. Simply widening the state 2 test to include state 1 would bring that in, so connecting gets its own branch.

State 1 alone is too broad a condition. `FacebookStatus` clears `timerWaitConnect` as soon as a result arrives, and with a successful result the profile is probably fetched next while the window is still in state 1. Closing then could leave a connected account without its follow-up steps. So a cancel counts only while `timerWaitConnect` is non-zero, and `FacebookStatus` hides the button at the moment it clears the timer. It does so only in state 1, so a late answer that arrives when a result is already shown does not take that view's button away. The result view probably switches the button on again by itself.

Take a wait that starts at 12 s, with `button_back` pressed at 15 s. Under the present lines `state` is 1, the test for 2 fails and nothing happens. With the new branch the timer is 12, so map control comes back, `FacebookConnectOk` is sent and the window is destroyed. If the connector has answered with success at 14 s and the profile is still being fetched, the timer is 0 at 15 s and the same press is still ignored. I send `FacebookConnectOk` on a cancel because listeners probably treat it as the window having closed; that deserves a check. Destruction takes effect only at the end of the frame, so I zero the timer first, which keeps a timeout from slipping in and also makes a second press harmless.

The cancel branch writes nothing to `Data.Instance`, unlike a failed result, which stores its flag and id. A test should pin down that a back press during the wait closes the window, sends the event once and leaves `isFacebookConnected` and `FacebookId` as they were. It should also check that `button_exit` does nothing in that view, and that a back press after a successful answer is ignored. The state summary has to change too, since it would otherwise be false.

@@ -15,7 +15,8 @@
 	
 	private string logString=string.Empty;
 	/// <summary>
-	/// 0 = offer shown, 1 = connecting (button presses are ignored), 2 = result shown.
+	/// 0 = offer shown, 1 = connecting (only the back button works, and only until the connector
+	/// reports), 2 = result shown.
 	/// </summary>
 	private int state;
 	private float timerWaitConnect;					// таймер ожидания подключения
@@ -85,6 +86,9 @@
 				
 				transform.FindChild("image_connecting").renderer.enabled=true;
 				transform.FindChild("title_connecting").renderer.enabled=true;
+				
+				// Lets the player give up while the connector has not reported yet.
+				transform.FindChild("button_back").renderer.enabled=true;
 				
 				// Swaps the backdrop to the short dialog while the connecting view is shown.
 				transform.FindChild("back").GetComponent<tk2dSprite>().SetSprite("dialog_back_short");
@@ -102,6 +106,22 @@
 				}
 			}						
 			
+		}else if(state==1){
+			
+			// A running timer means the connector has not reported yet, so the attempt can still be
+			// dropped. After that the press is ignored and the sign-in runs to its end.
+			if(source.name=="button_back" && timerWaitConnect!=0){
+				
+				// Stops the wait first: the window lives until the end of the frame, and a timeout
+				// in that time would write a failed result to the profile.
+				timerWaitConnect=0;
+				
+				THHelper.EnableMapControl(true);
+				GetComponent<EventDispatcher>().SendEvent("FacebookConnectOk", gameObject);
+				Destroy(gameObject);
+				
+			}
+			
 		}else if(state==2){
 			
 			// In the result view the exit button closes the window just as the back button does.
@@ -147,6 +167,12 @@
 		
 		// Clears the timer first so that Update cannot report a second, timed-out result.
 		timerWaitConnect=0;
+		
+		// The attempt can no longer be cancelled, so the connecting view loses its back button.
+		// A result view that is already open keeps it.
+		if(state==1){
+			transform.FindChild("button_back").renderer.enabled=false;
+		}
 		
 		Debug.Log("FacebookStatus connected: "+connected_+", id = "+id);
 
